Reading selected block types from a sector produces one range command running from the first matching block to the last. When the matching blocks are not next to each other, that range also covers blocks nobody asked for, while the command's own block number list names only the selected ones. Callers need a way to read a sector by block type that touches only the selected blocks, using as few range commands as possible and none when nothing matches. The existing single-command read must keep its present behaviour, because callers depend on getting exactly one command.

Read filters the sector's blocks with a bit mask and hands the result to a single Mifare_Read_Range command. CommandNumber receives the number of every selected block, but the arguments receive only the first and last of them, as the comment above the range code says. Those two descriptions agree as long as the selected blocks are neighbours. Nothing in the method checks that they are, so a mask that skips a block in the middle yields a command whose range is wider than its own list of block numbers.

Take a selection that matches blocks 0 and 3 of a sector, such as one combining Reserved and Trailer where those types sit at the two ends. Today CommandNumber becomes 0, 3 while the range arguments are 0 and 3, which spans blocks 1 and 2 as well. A reader probably returns four blocks for that, and whoever pairs the answers with CommandNumber has two names for them. It is also probable that an in-between block which the current key may not read makes the whole range fail, although the caller never asked for it.

The remedy I want is a second read that returns a list of commands, one per run of consecutive block numbers. I call it ReadRanges. For blocks 0 and 3 it gives two commands: the first has CommandNumber 0 and range 0 to 0, the second has CommandNumber 3 and range 3 to 3. For blocks 4, 5 and 6 it gives a single command with range 4 to 6, the same as Read produces for that selection, so a contiguous selection costs no extra exchange with the reader.

Changing Read itself is the obvious alternative, but it returns one CommandBase and one command cannot express two separate ranges with a first and last number. Throwing on a gap would break callers who accept the wider range today. Issuing one single-block read per selected block would be correct too, yet it gives up the range command where it works well. Keeping Read as it is and adding the list-returning form leaves the choice with the caller.

Both forms have to build identical commands for identical blocks, so I let the existing body of Read become a private builder, CreateReadRange, which takes the key mode and the blocks to cover. Read becomes a call to it with the whole selection. The key type character, the key source switch and the range arguments then stay in one place. The mask test moves into a small GetBlocks helper for the same reason: the two reads must never disagree about which blocks a mask selects.

The run detection compares each block's number with the last one collected plus one, in the order the collection holds them. I use the absolute number rather than the index, because the number is what goes into the range arguments. If somebody fills Blocks out of order, the result is more commands than strictly needed, but each still covers only blocks that were selected. The last run needs its own step after the loop, since no gap follows to close it.

An empty selection is where the two reads differ on purpose. Read still returns a command without range arguments, and I leave that alone. ReadRanges returns an empty list, so there is nothing meaningless to send. One consequence is that an unsupported key mode goes unnoticed by ReadRanges when no block matches, because the ArgumentOutOfRangeException comes from the builder and the builder never runs. With at least one match it throws just as Read does.

Tests should pin down the gap case with its two commands and their CommandNumber and range arguments, a contiguous selection that gives exactly one command equal in content to the one from Read, and a selection without matches that gives an empty list. A further check should confirm that Read on the gapped selection still returns one command from first to last. I also adjust the comments so the wider range of Read is stated openly and points to the alternative.

@@ -5,7 +5,8 @@
  * Writing a value to a DataMad block parses the access bits inside it and copies the resulting
  * access conditions onto the sector's blocks. The read and write builders all take whichever key
  * is current at the moment they run, so SetAuthentificationKey must be called before them to
- * switch keys.
+ * switch keys. Read covers a selection of block types with one range, from the first to the last
+ * match; ReadRanges covers it with one range per run of consecutive blocks.
  */
 using RFID.RS232.TransponderMiddleware.Commands;
 using RFID.Transponder.Tags.Mifare.Classic.AccessRight.AccessCondition;
@@ -147,15 +148,41 @@
 
 		public CommandBase Read(EnumKeyMode _KeyMode, EnumBlockType _BlockType = EnumBlockType.Reserved | EnumBlockType.DataMad | EnumBlockType.DataNdef | EnumBlockType.Trailer)
 		{
-			// _BlockType is treated as a bit mask. The default combines all four types, so every
-			// block is selected unless the caller narrows it.
-			List<Block> bloc = Blocks.Where((Block _Block) => ((uint)_Block.BlockType & (uint)_BlockType) > 0).ToList();
+			// The default combines all four types, so every block is selected unless the caller
+			// narrows it. Blocks lying between two selected ones are read too; see ReadRanges.
+			return CreateReadRange(_KeyMode, GetBlocks(_BlockType));
+		}
+
+		public List<CommandBase> ReadRanges(EnumKeyMode _KeyMode, EnumBlockType _BlockType)
+		{
+			// One command per run of consecutive block numbers, so that no unselected block is
+			// read. When no block matches, the returned list is empty.
+			List<CommandBase> list = new List<CommandBase>();
+			List<Block> run = new List<Block>();
+			foreach (Block item in GetBlocks(_BlockType))
+			{
+				if (run.Count > 0 && item.BlockNumber != run[run.Count - 1].BlockNumber + 1)
+				{
+					list.Add(CreateReadRange(_KeyMode, run));
+					run = new List<Block>();
+				}
+				run.Add(item);
+			}
+			if (run.Count > 0)
+			{
+				list.Add(CreateReadRange(_KeyMode, run));
+			}
+			return list;
+		}
+
+		private CommandBase CreateReadRange(EnumKeyMode _KeyMode, List<Block> _Blocks)
+		{
 			MifareCommand mifareCommand = new MifareCommand("Mifare_Read_Range", EnumCommandType.Mifare_Read_Range);
 			mifareCommand.UseKeyB = AuthentificationKey.KeyType == EnumKeyType.KeyB;
 			mifareCommand.SectorNumber = SectorNumber;
 			mifareCommand.IsWrite = false;
 			mifareCommand.IsValueBlock = false;
-			mifareCommand.CommandNumber.AddRange(bloc.Select((Block block) => block.BlockNumber));
+			mifareCommand.CommandNumber.AddRange(_Blocks.Select((Block block) => block.BlockNumber));
 			List<string> list = mifareCommand.CommandList;
 			list.Add(AuthentificationKey.KeyTypeChar.ToString());
 			switch (_KeyMode)
@@ -172,10 +199,11 @@
 			default:
 				throw new ArgumentOutOfRangeException("_KeyMode", _KeyMode, null);
 			}
-			// Only the first and last selected numbers go into the arguments as a range. If no
-			// block matches, no range is added, but the command is still returned.
-			Block block2 = bloc.FirstOrDefault();
-			Block block3 = bloc.LastOrDefault();
+			// Only the first and last numbers go into the arguments as a range, so any gap
+			// between the given blocks is read as well. If there are no blocks, no range is
+			// added, but the command is still returned.
+			Block block2 = _Blocks.FirstOrDefault();
+			Block block3 = _Blocks.LastOrDefault();
 			if (block2 != null && block3 != null)
 			{
 				list.Add(block2.BlockNumber.ToString());
@@ -254,6 +282,12 @@
 			}
 		}
 
+		private List<Block> GetBlocks(EnumBlockType _BlockType)
+		{
+			// _BlockType is treated as a bit mask.
+			return Blocks.Where((Block _Block) => ((uint)_Block.BlockType & (uint)_BlockType) > 0).ToList();
+		}
+
 		private void InitBlocks()
 		{
 			Blocks = new ObservableCollection<Block>();
